Toolbars painted by the Office 2007 renderers follow the chosen color scheme only in part. Plain buttons do, but drop-down buttons, split buttons, the overflow button and toolbar separators still get the stock professional look, so one strip mixes two styles and an open drop-down button shows scheme text on a foreign highlight. These items should be painted like plain buttons in horizontal and vertical strips alike, with arrows matching the item text, gray when disabled. Items tagged to keep their own text color should keep their arrow color too. Menu items and separators inside menus must stay as they are.

The renderer takes over only some of the painting hooks that a ToolStrip offers. OnRenderButtonBackground forwards to OnRenderItemBackground, which works out a pressed and a selected flag and then paints from the scheme. Drop-down buttons, split buttons, the overflow button and separators each arrive through a hook of their own, and those still go to ToolStripProfessionalRenderer, which takes its colors from its own color table and knows nothing of this scheme.

The text hook makes the mismatch worse, because it already covers every kind of item. It sets TextColor to black when the item is selected or pressed and to the fore color otherwise. For a drop-down button whose list is open, e.Item.Pressed is true, so the text is black, a choice that only makes sense on the scheme's highlight. The background behind it is the framework's stock one.

The main form switches between the silver, black and blue renderers, so this shows whenever a strip mixes item kinds: the plain buttons change with the scheme while a drop-down button beside them does not. I want all of these items to go through the same painting code, so that a new scheme needs nothing beyond its own colors.

One alternative is to hand the base class a custom color table. I decide against it for two reasons. The table also drives menu painting, which has to stay as it is, and it would be a second source of colors next to the virtual methods that the header describes as choosing the gradient colors for the pressed and selected states. A subclass would then have to keep the two in step.

Simply forwarding the extra hooks to OnRenderItemBackground, as the button hook does, is not enough either. That method treats only a ToolStripButton as pressed: for anything else the `as` cast gives null and pressed is false. An open drop-down button would look merely selected, or plain once the pointer has moved into the list. Widening the flag there would change generic items that reach the method today, which nobody asks for.

So I keep that flag as it is and split the method after it. The painting part becomes PaintItemBackground, which takes the two flags from its caller. OnRenderItemBackground passes exactly what it computed before, so buttons and generic items get the same result. The new hooks pass IsItemPressed, which accepts item.Pressed, a checked button, or a split button whose button half is held down.

Split buttons and the overflow button need more than a background. For a ToolStripDropDownButton the framework draws the arrow through a separate call, but for a split button and the overflow button the stock background hook draws the arrow itself. Once I override those hooks without calling the base, the arrow would vanish, so both call DrawArrow. The split button also draws a line at SplitterBounds.X while it is pressed or selected, so that its two halves can be told apart.

I treat a split button as one surface: holding either half highlights the whole item. Filling the halves separately would need two rectangles with their own borders, and the dividing line already tells the user where the halves meet. The overflow arrow points down in a horizontal strip and right in a vertical one, centered by passing the whole item as the arrow rectangle.

Arrow color belongs in OnRenderArrow, since drop-down buttons arrive there from the framework and the other two through DrawArrow. It uses the same GetItemForeColor as the text, so the two cannot drift apart, and gray text color when the item is disabled. ToolStripMenuItem is skipped, because submenu arrows sit on menu rows that the base class still paints. Items with the "dont render" tag are skipped as well: the text hook leaves their color alone, and recoloring only the arrow would split one item in two. That test moves into KeepsOwnColors so the two hooks share it.

Separators get the border pen with a lighter line next to it, in the gradient begin color. A 6 by 25 separator between buttons in a horizontal strip has x = 6 / 2 = 3 and an inset of min(4, 25 / 4 = 6) = 4, so the dark line runs from (3, 4) to (3, 20) and the light one sits at x = 4. Under the present code the same separator takes both its colors from the stock table. For a very short separator of height 8 the inset drops to 2, so a line from 2 to 5 remains. Separators in a ToolStripDropDownMenu still go to the base, which has to line them up with the menu's image margin.

As a second example, take an open drop-down button in a horizontal strip after the pointer has left it: Pressed is true, Selected is false. Today TextColor becomes black and the background is the stock pressed look. Afterwards TextColor is still black, PaintItemBackground receives pressed = true and selected = false and fills and frames the item from the scheme, and the arrow turns black as well. When the list closes, the item is no longer filled, and both text and arrow take the fore color.

The text result is the same as now for all items but one: a split button whose button half is held without the item being selected now gets black text. That is what its highlight calls for, and it is probably rare, since pressing with the mouse normally selects the item first. Checked buttons stay covered, because IsItemPressed includes Checked.

One consequence deserves a check. The stock hooks probably honor a BackgroundImage or a BackColor set on a drop-down or split button, while the shared painting looks only at the two flags and the scheme, as it already does for plain buttons. Whether any toolbar in the program relies on that still has to be confirmed. The public helpers that other controls call, such as RenderNavigationGrip and GetBorderPen, play no part in this beyond GetBorderPen being used for more lines, and that shared pen must not be disposed, so only the light pen sits in a using block.

A test should draw a strip onto a bitmap under each scheme and compare a drop-down button with a plain button in the same state and size: away from text and arrow the pixels should match, in both orientations. It should also pin that an idle split button and the overflow button still show an arrow, that a disabled drop-down button's arrow is gray, that a tagged item keeps its arrow color, and that a separator in a context menu looks the same as before.

@@ -7,6 +7,10 @@
  * so overrides reach both the ToolStrip hooks and the helpers. Each helper returns a new brush the
  * caller disposes, while the border pen (per instance) and the blend (static) are cached and
  * shared.
+ *
+ * Buttons, drop-down buttons, split buttons, the overflow button and toolbar separators are all
+ * painted from the scheme. Backgrounds of menu items, their submenu arrows and the separators
+ * inside menus are left to the base class.
  */
 namespace DocToHelpUI
 {
@@ -227,6 +231,43 @@
     {
     }
 
+    /// <summary>
+    /// Draws a line in the border color with a lighter line next to it. Separators inside menus
+    /// stay with the base class, which lines them up with the menu's image margin.
+    /// </summary>
+    protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+    {
+      if (e.ToolStrip is ToolStripDropDownMenu)
+      {
+        base.OnRenderSeparator(e);
+        return;
+      }
+
+      Graphics g = e.Graphics;
+      Size size = e.Item.Size;
+      // The border pen is shared and must not be disposed; only the light pen belongs to this call.
+      Pen dark = GetBorderPen();
+      using (Pen light = new Pen(_itemGradientBegin))
+      {
+        if (e.Vertical)
+        {
+          int x = size.Width / 2;
+          int inset = Math.Min(SeparatorInset, size.Height / 4);
+          int bottom = size.Height - 1 - inset;
+          g.DrawLine(dark, x, inset, x, bottom);
+          g.DrawLine(light, x + 1, inset, x + 1, bottom);
+        }
+        else
+        {
+          int y = size.Height / 2;
+          int inset = Math.Min(SeparatorInset, size.Width / 4);
+          int right = size.Width - 1 - inset;
+          g.DrawLine(dark, inset, y, right, y);
+          g.DrawLine(light, inset, y + 1, right, y + 1);
+        }
+      }
+    }
+
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
     {
       // Vertical strips get the blended gradient. Horizontal strips get a flat fill, because
@@ -257,6 +298,51 @@
     {
       if (e.GripStyle == ToolStripGripStyle.Visible)
         RenderNavigationGrip(e.Graphics, e.GripBounds, true, false);
+    }
+
+    protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+      // The arrow is not drawn here, because the framework asks for it separately.
+      PaintItemBackground(e, IsItemPressed(e.Item), e.Item.Selected);
+    }
+
+    /// <summary>
+    /// Highlights both halves of a split button together and marks where they meet with a line.
+    /// The arrow has to be drawn here, because no separate call asks for it.
+    /// </summary>
+    protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+      bool pressed = IsItemPressed(e.Item);
+      bool selected = e.Item.Selected;
+      PaintItemBackground(e, pressed, selected);
+
+      ToolStripSplitButton item = e.Item as ToolStripSplitButton;
+      if (item == null)
+        return;
+
+      if (pressed || selected)
+      {
+        int x = item.SplitterBounds.X;
+        e.Graphics.DrawLine(GetBorderPen(), x, 0, x, item.Height - 1);
+      }
+
+      // OnRenderArrow replaces the color passed here unless the item keeps its own colors.
+      DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, item, item.DropDownButtonBounds,
+                                                  SystemColors.ControlText, ArrowDirection.Down));
+    }
+
+    /// <summary>
+    /// Like the split button, the overflow button has to draw its own arrow. It is centered in the
+    /// item and points right in vertical strips, down in horizontal ones.
+    /// </summary>
+    protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+      PaintItemBackground(e, IsItemPressed(e.Item), e.Item.Selected);
+
+      ArrowDirection direction = e.ToolStrip.Orientation == Orientation.Vertical ?
+        ArrowDirection.Right : ArrowDirection.Down;
+      DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, new Rectangle(Point.Empty, e.Item.Size),
+                                                  SystemColors.ControlText, direction));
     }
 
     protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -270,7 +356,15 @@
       // too, so toggled buttons keep their highlight.
       ToolStripButton item = e.Item as ToolStripButton;
       bool pressed = item != null && (item.Pressed || item.Checked);
-      bool selected = e.Item.Selected;
+      PaintItemBackground(e, pressed, e.Item.Selected);
+    }
+
+    /// <summary>
+    /// Fills and outlines an item from the scheme: always in vertical strips, only while pressed or
+    /// selected in horizontal ones. Each caller decides what counts as pressed for its kind of item.
+    /// </summary>
+    private void PaintItemBackground(ToolStripItemRenderEventArgs e, bool pressed, bool selected)
+    {
 
       Graphics g = e.Graphics;
       // The rectangle starts at the origin, so drawing is relative to the item's own bounds rather
@@ -306,15 +400,21 @@
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
-      ToolStripButton item = e.Item as ToolStripButton;
-      // Items whose Tag is the string "dont render" keep the text color already in the event. Any
-      // other tag, including null, gets black when highlighted and the fore color otherwise.
-      if(!((e.Item.Tag as String) == ("dont render"))) 
-      {
-          e.TextColor = e.Item.Selected || e.Item.Pressed || (item != null && item.Checked) ?
-              Color.Black : GetForeColor();
-      }
+      if (!KeepsOwnColors(e.Item))
+        e.TextColor = GetItemForeColor(e.Item);
       base.OnRenderItemText(e);
+    }
+
+    /// <summary>
+    /// Gives arrows on toolbar items the color of the item's text, or gray when the item is
+    /// disabled. Submenu arrows are left alone, because the base class paints the menu rows.
+    /// </summary>
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+      ToolStripItem item = e.Item;
+      if (item != null && !(item is ToolStripMenuItem) && !KeepsOwnColors(item))
+        e.ArrowColor = item.Enabled ? GetItemForeColor(item) : SystemColors.GrayText;
+      base.OnRenderArrow(e);
     }
 
     #endregion
@@ -351,6 +451,36 @@
         return Color.FromArgb(255, 171, 64);
 
       return _itemGradientEnd;
+    }
+
+    /// <summary>
+    /// Items whose Tag is the string "dont render" keep the text and arrow colors already in the
+    /// event. Any other tag, including null, leaves the choice to the scheme.
+    /// </summary>
+    private static bool KeepsOwnColors(ToolStripItem item)
+    {
+      return (item.Tag as String) == "dont render";
+    }
+
+    /// <summary>
+    /// A checked button counts as pressed, and so does a split button while its button half is held
+    /// down. Items with a drop-down report Pressed while the drop-down is open.
+    /// </summary>
+    private static bool IsItemPressed(ToolStripItem item)
+    {
+      ToolStripButton button = item as ToolStripButton;
+      ToolStripSplitButton splitButton = item as ToolStripSplitButton;
+      return item.Pressed ||
+             (button != null && button.Checked) ||
+             (splitButton != null && splitButton.ButtonPressed);
+    }
+
+    /// <summary>
+    /// Black on the highlight gradient, the scheme's fore color otherwise.
+    /// </summary>
+    private Color GetItemForeColor(ToolStripItem item)
+    {
+      return item.Selected || IsItemPressed(item) ? Color.Black : GetForeColor();
     }
 
     private Brush GetBackgroundBrush(Rectangle r, bool pressed, bool selected, bool blended)
@@ -435,6 +565,9 @@
     }
 
     #region member variable for class
+
+    // Gap in pixels between a separator line and the edges of the strip; short separators use less.
+    private const int SeparatorInset = 4;
 
     private static Blend _blend;
 
